The rename tests only pin refused names. Nine characters is rejected as too long, but nothing checks that a name of exactly eight characters still passes and is saved. A regression that tightens the limit to seven would go unnoticed, so the accepted boundary needs a case of its own.

`RenameChecks` drives the rename panel with three bad inputs. An empty name, "123456789" and "李-四" each get their refusal message in `Remind`, and no "<- 0|6|" rename line may be sent. `RenameIsKeptAndShown` covers one good name, "新李四", which is three characters and well inside the limit. So the only length case sits one past the edge. If the client's check were `>= 8` instead of `> 8`, every current test would still pass, even though the message promises names "不能超过8位".

I add a separate theory for accepted eight-character names rather than extending `RenameChecks`. That theory is built around a refusal message and the absence of the rename message, and a success case needs the opposite: the rename must reach the client and the server. I mirror `RenameIsKeptAndShown` here. I wait until `Singleton<FightManager>.Instance.fightName1` equals the name, then assert `server.accounts[0].name`. That is the same order as the existing test, so the timing assumption is one the file already relies on. I also assert that `Remind` is not the too-long message, but that check runs only after the wait, so a refusal would still surface first at the wait and not as a direct failure.

For inputs I use "12345678", the digit string one shorter than the refused "123456789", and "abcdEFGH", to cover letters in both cases. Both avoid the special-symbol rule that refuses "李-四". I leave out an eight-character Chinese name. It is probably counted by string length, but the check might count bytes, and I do not want the case to depend on that guess. Under the current client, "123456789" gives "请输入昵称的长度不能超过8位。". With the new case, "12345678" should end with fightName1 and the server name both equal to "12345678".

The header comment lists what the tests cover, so I extend it to mention the accepted eight-character name. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Home screen tests on accounts 李四 (score 2600, coins 5000) and 王五 (score 16000), with the redeem
- * code CLIMB worth 500 coins and unread announcement 3. They cover rename checks and saving, the
- * season rank view with its place, tier and badge, the announcement opening only while unread, and
+ * code CLIMB worth 500 coins and unread announcement 3. They cover rename checks, an 8-character
+ * name being accepted and saving, the season rank view with its place, tier and badge, the
+ * announcement opening only while unread, and
  * the redeem code panel used once per account.
  */
 using HotILRuntime;
@@ -26,6 +27,22 @@
         Assert.Equal(msg, Remind);
         // An invalid name is refused in the client and sends no rename message.
         Assert.DoesNotContain("<- 0|6|", screen.ToString());
+    }
+
+    /// <summary>
+    /// Nine characters are refused as too long, so a name of exactly 8 characters must still
+    /// pass the client checks and reach both the fight name and the server account.
+    /// </summary>
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("abcdEFGH")]
+    public void RenameAcceptsEightCharacters(string name)
+    {
+        Login("li1234", "pw1234");
+        Cmd("click btnGaiMing", "type inputName " + name, "click btnQueRen04");
+        WaitFor(() => Singleton<FightManager>.Instance.fightName1 == name);
+        Assert.Equal(name, server.accounts[0].name);
+        Assert.NotEqual("请输入昵称的长度不能超过8位。", Remind);
     }
 
     [Fact]
